The quick-chat buttons can be pressed as fast as a player can tap. Every press sends a chat code to the opponent right away, so one player can flood the other side with bubbles and network messages during a match. We want an optional cooldown after each quick chat. While it runs, all quick-chat buttons should look and act disabled, and they should come back on their own when it ends. The length should be set per scene in the inspector, and zero should keep today's behaviour.

Today `Start` wires each entry of `btnShortChats` straight to `GameManager.Instance.SendShortChat(chatCode)` through a lambda. Nothing sits between the click and the send, so a player who taps quickly sends one message per tap. The bubble arrays are protected only in their display: `ShowShortChat` shows one bubble at a time and hides it after `shortChatShowTime`. The sending side has no limit at all, and the opponent's `optShortChats` get replaced as fast as the messages arrive.

The fix belongs at the click, not in `ShowShortChat`. Throttling the display would still let every code cross the network. It would also treat the local and opponent bubbles alike, which is wrong, because only the local player's sending needs limiting. So I route the button lambda through a new public `OnClickShortChat(int chatCode)`. It sends the code and then starts a cooldown when one is configured. The lambda still captures the per-iteration `chatCode`, so button 0 still sends 1, and the comment about that capture stays true.

The cooldown length is a new public `shortChatCooldown` next to `shortChatShowTime`, so designers set both the same way in the inspector. Its default is 0f. An existing scene that gains the field then behaves exactly as it does now, and the feature only turns on where someone asks for it. A cooldown that starts on by default would quietly change every match scene, which the request does not call for.

I use one lock for the whole row of buttons rather than one per button. Spam is the problem whichever phrase is tapped, and a per-button lock would let a player cycle through the phrases at full speed. The lock is a private `shortChatLocked` flag, set at the start of a coroutine and cleared after `WaitForSeconds(shortChatCooldown)`. The coroutine also sets `interactable` on every non-null entry of `btnShortChats`: off when the lock starts and back on when it ends. Players can then see why a tap does nothing, instead of guessing that the click was dropped.

The flag check in `OnClickShortChat` is still needed even though the buttons go non-interactable. The method is public now, so other code can call it without a button, and the flag is what the gate really rests on. The disabled look is only the visible side of that gate. A call made while locked simply returns without calling `SendShortChat`, and it does not restart the timer. The lock therefore always ends a fixed time after the first accepted send. A burst of blocked taps cannot stretch it out.

Here is an example with `shortChatCooldown` set to 2. A player taps button 0 and then button 2 half a second later. Today both taps go through, giving `SendShortChat(1)` followed by `SendShortChat(3)`. Under the new lines only `SendShortChat(1)` goes out. The second tap lands on a non-interactable button, and even when called directly it hits the lock and returns. Two seconds after the first tap the buttons come back. With `shortChatCooldown` left at 0, both taps send 1 and then 3, exactly as today, because the `> 0f` check never starts the coroutine. Negative values also skip the coroutine, so a mistyped value cannot freeze the buttons.

I reset the lock and interactability in the coroutine, not through a timestamp compared on each click. A timestamp alone would gate the sends but would not restore the buttons' look at the right moment, so a coroutine would still be needed. Using the flag from that same coroutine keeps one source of truth. One caveat: if this object is disabled during a cooldown, Unity stops the coroutine and the lock stays set. Within a single match that should probably not happen, since `HideControlButton` hides only `controlGroup` and not this component. A re-used scene object would still need checking.

`HideControlButton`, the go-chat and replay flags, `IsGoChatAfterMatch` and `IsReplayAfterMatch` are untouched. The post-match dialog reads those two checks, and the PvP manager feeds the replay flag through `OpponentRegisterReplay`, so neither caller sees any difference. `ShowMyShortChat` and `ShowOptShortChat` are unchanged too. Received bubbles show as soon as they arrive, because the cooldown throttles only what this client sends.

The file's header comment describes the quick-chat flow, so it gets one more sentence about the optional cooldown and the zero default. The new field gets a short comment in the style of the file's other comments. A test should pin down three things. With a positive cooldown, a second `OnClickShortChat` inside the window sends nothing. After the window, sends work again and every button is interactable. With a cooldown of 0, back-to-back calls both reach `SendShortChat` and no button is ever disabled.

@@ -4,6 +4,8 @@
  * Each side sets its own flag, and the after-match checks return true only when both the local and
  * the opponent flag are set. Quick-chat buttons send a 1-based code, and the matching bubble array
  * then shows only that bubble and hides it again after shortChatShowTime seconds in a coroutine.
+ * An optional shortChatCooldown locks every quick-chat button for that many seconds after a send;
+ * the default of zero leaves the buttons always available.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public GameObject[] myShortChats;
     public GameObject[] optShortChats;
     public float shortChatShowTime = 3f;
+    // Seconds the quick-chat buttons stay locked after a send; 0 or less disables the cooldown.
+    public float shortChatCooldown = 0f;
 
     public string optChatSenderId = string.Empty;
 
@@ -25,6 +29,7 @@
     private bool optGoChat;
     private bool myReplay;
     private bool optReplay;
+    private bool shortChatLocked;
 
     void Start()
     {
@@ -43,8 +48,22 @@
             int chatCode = i + 1;
             if (btnShortChats[i] != null)
             {
-                btnShortChats[i].onClick.AddListener(() => GameManager.Instance.SendShortChat(chatCode));
+                btnShortChats[i].onClick.AddListener(() => OnClickShortChat(chatCode));
             }
+        }
+    }
+
+    public void OnClickShortChat(int chatCode)
+    {
+        // While the cooldown runs, further sends are dropped and do not restart the timer.
+        if (shortChatLocked)
+        {
+            return;
+        }
+        GameManager.Instance.SendShortChat(chatCode);
+        if (shortChatCooldown > 0f)
+        {
+            StartCoroutine(IShortChatCooldown());
         }
     }
 
@@ -128,4 +147,24 @@
         yield return new WaitForSeconds(shortChatShowTime);
         bubble.SetActive(false);
     }
+
+    IEnumerator IShortChatCooldown()
+    {
+        shortChatLocked = true;
+        SetShortChatButtonsInteractable(false);
+        yield return new WaitForSeconds(shortChatCooldown);
+        shortChatLocked = false;
+        SetShortChatButtonsInteractable(true);
+    }
+
+    private void SetShortChatButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < btnShortChats.Length; i++)
+        {
+            if (btnShortChats[i] != null)
+            {
+                btnShortChats[i].interactable = interactable;
+            }
+        }
+    }
 }
